A tax history entry can only hand back its end date as a raw number. Anyone who wants to know whether an entry had ended by a given date, or which entry of a history covers that date, has to write the comparison and the search again each time, and can easily get the boundary day or a still-running entry wrong. We want the entry type to answer both questions itself, using the same raw date values. An entry counts on its end date. Callers must be able to say which raw value marks an entry without an end date. GetEndDate keeps returning what it does today.

Today the only thing an entry says about its period is GetEndDate, which passes on the raw ushort from the native call with no conversion. That is a fine primitive, but nobody wants the number for its own sake. The usual questions are whether this entry was already over on some date, and which entry of the history applies on that date. Neither has an answer here, so every consumer has to build it from the raw value.

The search is short but has a few places to slip. Using less-than-or-equal instead of less-than drops an entry on its own last day. Taking the first entry that ends late enough is only right if the history happens to be sorted. An entry that is still running may carry a special value that compares as very early. I would rather settle these points once, next to the method that supplies the value.

I plan two members. EndsBefore is an instance method that takes a date and says whether the entry was over before it. FindForDate is a static method that takes a sequence of entries and a date, and returns the entry with the earliest end date that is not before that date. With only end dates to go on, that is the sensible meaning of covering a date: each entry is taken to run until its end, and the next one follows. It also means a date before the whole history resolves to the earliest-ending entry, because no start date is consulted. The documentation should say so.

The obvious alternative is to convert the ushort to a DateTime and let callers use ordinary date arithmetic. I am not doing that, because nothing here says what the number counts from or how it is laid out, and a wrong guess would give plausible but false dates. Comparing raw values needs a much weaker assumption: a later date has a larger number. That holds for a count of days and equally for a year, month and day packed from the high bits down. It is probably true of this value, but it still has to be checked against the native side, so I am stating it in the documentation of GetEndDate.

The still-running entry needs an option, not a guess. Some raw value probably stands for no end date, and zero would be a natural choice, but I cannot establish that from this code. So both methods take an optional openEndDate, a nullable ushort that defaults to null. Left out, every value is treated as a real date. When it is given, an entry holding that value never counts as ended, and the search uses it only if no dated entry reaches the requested date.

Take three entries with end dates 100, 200 and 300. At present a caller asking about 150 gets three numbers and does the rest alone. With FindForDate, 150 gives the entry ending at 200, and 200 gives that same entry, since the end date itself is included. 201 gives the one ending at 300, and 350 gives null. Listing the entries in another order changes none of these results, because the method keeps the smallest qualifying end date and does not stop at the first.

Now take 100, 200 and 0, where 0 marks the running entry. Asking for 250 without the option returns null, because 0 is less than 250 like any other early date. Passing 0 as openEndDate returns the running entry. Asking for 150 with the option still returns the entry ending at 200, which is right: the dated entry covers that day before the running one takes over. For EndsBefore, the entry holding 0 answers true for 250 without the option and false with it, while an entry ending at 200 answers false for 200 and true for 201.

Null elements deserve a thought. The code that turns native pointers into entries yields null for a null pointer, so a sequence may contain one. A missing entry has no end date and cannot be an answer, so the search passes over it. A null sequence is different: that is a mistake by the caller, and it throws ArgumentNullException. An empty sequence gives null, the same as a history in which nothing reaches the date.

If two entries share the winning end date, the first one met stays, because only a strictly smaller value replaces it. The same goes for several running entries. That makes the result predictable for a given order without inventing a tie-break that the data may not support.

Ownership should not shift. The search returns one of the wrappers it was given and creates no new one, so whoever was responsible for disposing the entries still is. It reads each end date once into a local, which keeps it to a single native read per entry. That is why the search compares the local itself and does not call EndsBefore, which would read the value a second time.

Tests should pin down the boundary day for both methods, an unsorted history, a date past every end date, and a running entry with and without openEndDate. They should also cover a dated entry winning over a running one, the first of two equal end dates being kept, a null element, an empty sequence and a null sequence. The existing constructors, __CreateInstance and the signature of GetEndDate are untouched, so code that wraps native entries today needs no change. The opening comment of the file lists what the class offers, so it has to mention the new abilities too.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native CBCISSubcontractorTaxHistory, a single tax-history entry, over the persistent
  * tax-history base class, which gets the pointer cast to its own native type. Besides being built
- * through the constructors or __CreateInstance, it reads the entry's end date from native code.
+ * through the constructors or __CreateInstance, it reads the entry's end date from native code,
+ * tells whether the entry ended before a given date, and finds the entry of a history that covers
+ * a given date.
  * Dispose frees the native memory when this wrapper owns it and then runs the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -37,6 +40,49 @@
             return new CBCISSubcontractorTaxHistory((global::CBCISSubcontractorTaxHistory*) native);
         }
 
+        /// <summary>
+        /// Finds the entry that covers a date: the one with the earliest end date that is not
+        /// before it. Start dates are not consulted, so a date before the whole history gives the
+        /// entry that ends first. The entries may come in any order.
+        /// </summary>
+        /// <param name="entries">The entries to search. Null elements are skipped.</param>
+        /// <param name="date">The date to look up, in the raw form GetEndDate returns.</param>
+        /// <param name="openEndDate">The raw value that marks an entry without an end date, or
+        /// null to treat every value as a real date. Such an entry is used only when no dated
+        /// entry reaches the date.</param>
+        /// <returns>Returns one of the given wrappers, or null when no entry covers the
+        /// date.</returns>
+        public static CBCISSubcontractorTaxHistory FindForDate(IEnumerable<CBCISSubcontractorTaxHistory> entries, ushort date, ushort? openEndDate = null)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            CBCISSubcontractorTaxHistory found = null;
+            CBCISSubcontractorTaxHistory open = null;
+            ushort foundEndDate = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var endDate = entry.GetEndDate();
+                if (openEndDate == endDate)
+                {
+                    open = open ?? entry;
+                }
+                else if (endDate >= date && (found == null || endDate < foundEndDate))
+                {
+                    found = entry;
+                    foundEndDate = endDate;
+                }
+            }
+            return found ?? open;
+        }
+
         private void Destroy()
         {
             atsy();
@@ -45,7 +91,8 @@
         /// <summary>
         /// Gets the end date for the subcontractor tax history entry.
         /// </summary>
-        /// <returns>Returns the end date for the entry.</returns>
+        /// <returns>Returns the end date for the entry as a raw value. EndsBefore and FindForDate
+        /// compare these values directly, relying on a later date having a larger value.</returns>
         public ushort GetEndDate()
         {
             // The date comes back as the raw ushort the native call returns. No conversion is
@@ -55,6 +102,19 @@
             // while the call still uses its pointer.
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether the entry was already over before a date. An entry still counts on its
+        /// end date itself.
+        /// </summary>
+        /// <param name="date">The date to test, in the raw form GetEndDate returns.</param>
+        /// <param name="openEndDate">The raw value that marks an entry without an end date, or
+        /// null to treat every value as a real date. Such an entry never counts as ended.</param>
+        public bool EndsBefore(ushort date, ushort? openEndDate = null)
+        {
+            var endDate = GetEndDate();
+            return openEndDate != endDate && endDate < date;
         }
 
         [HandleProcessCorruptedStateExceptions]
